On minute charts, the label beside a session break shows only the time of the first bar, so every break tends to read the same and nothing says which day begins there. The date appears only on day and hour charts. The label is also fixed near the top of the panel, where it can sit on top of price bars.

Let users choose in the indicator settings whether the label shows the date, the date with the time, or the weekday with the date, and whether it stands at the top or the bottom. Charts with untouched settings must look as they do now.

The label text is decided inside the paint loop. The format starts as HH:mm and becomes MM.dd.yyyy only when the periodicity of the time frame is Day or Hour. Nothing the user sets takes part in that decision; the only control is ShowTimeMarker, which turns the whole label on or off. A minute chart therefore always gets a bare time.

That is the least useful text for a line that marks a new day. Suppose a five-minute chart has a break at the bar of 5 March 2024, 00:00, and another at 6 March 2024, 00:00. Under the present lines both labels read 00:00, assuming a culture with a colon as time separator. The user sees where a day starts but not which one, and has to go to the time axis to find out.

The vertical place is just as fixed. vYPos begins at r.Top and, when the label is on, is increased by the truncated font height. With r.Top at 0 and a height that truncates to 9, the label is always drawn at 9. If price action fills the upper part of the panel, the small text lands on the bars and the only remedy is to switch it off.

I want two settings: one for what the label says and one for the end of the line at which it stands. They answer separate questions, so folding them into one list of combinations would give eight entries where four and two do the job. Both belong right after ShowTimeMarker, since they refine the same label and mean nothing while it is off.

For the content I choose a fixed set: the present automatic behaviour, the date, the date with the time, and the weekday with the date. A free format string would be more flexible, but a mistyped one can make DateTime.ToString throw a FormatException, and that would happen in the middle of painting. It would need validation and a fallback for little gain. A closed list cannot be mistyped and should suit the settings dialog well.

The automatic choice has to be the default and has to keep the present rule exactly: date for Day and Hour, time for everything else. I move that rule into a small method that returns the format string, with the explicit choices handled ahead of it. Any value the switch does not recognise also falls through to the automatic rule, so an odd stored setting still yields a sensible label.

With the weekday choice, the two breaks from my example become Tue 03.05.2024 and Wed 03.06.2024 under an English culture. With the date and time choice the first reads 03.05.2024 00:00. I keep the month-first pattern with dots because the automatic date label already uses it, and two different date orders in one indicator would be confusing. The weekday name follows the current culture, as ToString is still called with only a format.

For the bottom position I mirror the top one. At the top, the text starts one label height below the edge. At the bottom it should end one label height above the edge, and since DrawString takes the upper corner of the text, its y is r.Bottom minus twice the height. For a panel from 0 to 400 and a height of 9 that gives 382, while the top setting still gives 9.

A very low panel needs care. If r runs from 0 to 15 with the same height of 9, the bottom formula gives minus 3, which would push the text above the panel. I bound the result with r.Top, so it becomes 0 there and the label starts at the panel's edge. The top branch gets no such bound, because it cannot leave the panel upwards and its result should stay what it is today.

The position can be computed without first asking for ShowTimeMarker. The DrawString call that consumes vYPos already sits under that condition, so a hidden label stays hidden, and the only cost is one font height measurement per paint. That lets me replace the two-step calculation with a single initialisation. The format stays where it is, inside the condition, so a hidden label still needs none.

Longer text has a consequence I accept. The label still starts at xPrev, so a weekday with a date reaches further to the right than a bare time, and on a tightly compressed chart neighbouring labels may touch. Day and hour charts already draw a full date from that same point, so this is no new kind of layout. Shifting or dropping labels to avoid overlap is a separate question, and doing it here would alter charts whose owners changed nothing.

Existing callers need no attention. The shortcut methods that create this indicator pass the weekend switch, the colour, the dash style and the width; they pass nothing about the label. Instances made that way start with the new fields' defaults, the automatic text at the top. Saved chart settings that lack the two values probably load the same way, because the defaults sit on the fields, but that is worth checking in the platform. I leave the shortcut signatures alone.

The new types can live inside the indicator class, which keeps their names out of the shared namespace. They have to be public because public properties expose them. The comment at the head of the file says that OnPaint draws a line and label for every marker left in the list, and that remains true. I add to it that the two settings shape only this label and have no influence on which breaks are marked, as that is the first thing a reader might wonder.

A test should pin the defaults first: a minute time frame gives HH:mm, Day and Hour give MM.dd.yyyy, and the y is r.Top plus the label height. Then each explicit content should give its own format on both a minute and a day time frame, showing that the time frame no longer matters once the user has chosen. For the bottom position, the 400 high panel and the 15 high one cover the plain formula and its bound. The methods are private, so this probably means checking the painted result.

@@ -3,7 +3,8 @@
  * OnCalculate rescans all loaded bars and appends a BreakMarker for every day change to
  * _breakIndices2. After each append, a cleanup pass drops holiday markers, trims the list to
  * _maxLines and adds a chart line for each marker that survives. OnPaint then draws a line and
- * label for every marker left in the list.
+ * label for every marker left in the list. LabelContent and LabelPosition choose the text and the
+ * place of that label; they affect painting only, never which breaks are marked.
  */
 #region Using declarations
 using System;
@@ -26,6 +27,26 @@
 	[Description("Shows SessionBreakLines and taking account of weekends.")]
 	public class SessionBreakLines : Indicator
 	{
+		/// <summary>
+		/// What the label of a break line says. Automatic follows the time frame of the chart.
+		/// </summary>
+		public enum BreakLabelContent
+		{
+			Automatic,
+			Date,
+			DateAndTime,
+			WeekdayAndDate
+		}
+
+		/// <summary>
+		/// The end of the break line at which the label stands.
+		/// </summary>
+		public enum BreakLabelPosition
+		{
+			Top,
+			Bottom
+		}
+
 		private Color	LineColor_;
 		private System.Drawing.Drawing2D.DashStyle	LineStyle_;
 		private int bufLineWidth ;
@@ -66,6 +87,38 @@
 			set { _showTimeMarker = value; }
 		}
 		private bool _showTimeMarker = true;
+
+		[InputParameter]
+		[DisplayName("Label Content")]
+		[Description("Text of the label. Automatic shows the date on day and hour charts and the time on all others.")]
+		public BreakLabelContent LabelContent
+		{
+			get
+			{
+				return _labelContent;
+			}
+			set
+			{
+				_labelContent = value;
+			}
+		}
+		private BreakLabelContent _labelContent = BreakLabelContent.Automatic;
+
+		[InputParameter]
+		[DisplayName("Label Position")]
+		[Description("Shows the label at the top or at the bottom of the line.")]
+		public BreakLabelPosition LabelPosition
+		{
+			get
+			{
+				return _labelPosition;
+			}
+			set
+			{
+				_labelPosition = value;
+			}
+		}
+		private BreakLabelPosition _labelPosition = BreakLabelPosition.Top;
 		
 		[Browsable(false)]
 		public string ColorSerializeColor { get {
@@ -251,6 +304,40 @@
             return "SessionBreakLines";
         }
 
+		/// <summary>
+		/// Date format of the label. An explicit LabelContent wins; Automatic picks the date for
+		/// day and hour charts and the time for all others.
+		/// </summary>
+		private string GetLabelFormat()
+		{
+			switch (LabelContent)
+			{
+				case BreakLabelContent.Date:
+					return "MM.dd.yyyy";
+				case BreakLabelContent.DateAndTime:
+					return "MM.dd.yyyy HH:mm";
+				case BreakLabelContent.WeekdayAndDate:
+					return "ddd MM.dd.yyyy";
+			}
+
+			if (this.Bars.TimeFrame.Periodicity == DatafeedHistoryPeriodicity.Day || this.Bars.TimeFrame.Periodicity == DatafeedHistoryPeriodicity.Hour)
+				return "MM.dd.yyyy";
+
+			return "HH:mm";
+		}
+
+		/// <summary>
+		/// Upper edge of the label text. One label height stays free between the text and the
+		/// chosen edge; in a very low panel the bottom label does not rise above the panel.
+		/// </summary>
+		private int GetLabelTop(Rectangle r, int labelHeight)
+		{
+			if (LabelPosition == BreakLabelPosition.Bottom)
+				return Math.Max(r.Top, r.Bottom - 2 * labelHeight);
+
+			return r.Top + labelHeight;
+		}
+
         public override void OnPaint(Graphics g, Rectangle r, double min, double max)
 		{
 			if (this.Bars != null && this.Bars.Count > 0)
@@ -265,12 +352,7 @@
 					_brushDayBreak = new SolidBrush(LineColor);
 
 			    Font font = _font;
-			    int vYPos = r.Top;
-			    
-			       if (ShowTimeMarker == true  )
-			       {
-			       	vYPos = vYPos + (int)font.GetHeight(g);    
-			       }
+			    int vYPos = GetLabelTop(r, (int)font.GetHeight(g));
 			   
 				Pen penDayBreak = new Pen(LineColor ,LineWidth );
 				penDayBreak.DashStyle = LineStyle;
@@ -299,9 +381,7 @@
 					
 					    if (ShowTimeMarker == true  )
 					    {
-					      string timeformat = "HH:mm";
-							if(this.Bars.TimeFrame.Periodicity == DatafeedHistoryPeriodicity.Day || this.Bars.TimeFrame.Periodicity == DatafeedHistoryPeriodicity.Hour)
-								timeformat = "MM.dd.yyyy";	
+					      string timeformat = GetLabelFormat();
 					    	
 					    	    g.DrawString (this.Bars.GetTime(idx).ToString(timeformat),font,_brushDayBreak  , xPrev, vYPos);
 					    }
